On line, area, column and scatter charts, each series is plotted by the order of its own rows, while the axis carries a single run of labels. When one series lacks a label that another has, or lists its labels in a different order, its values land above the wrong labels and the chart misleads without any sign of it. A given label should mean the same axis position for every series. Where a series has no value for a label, the chart should show no value there. Pie and doughnut charts, and charts whose series already agree, should stay as they are.

PopulateChart groups the rows by series name and writes each group as its own block in columns A and B of the data sheet, one sheet row per data row, in the order the rows arrive. A series is then laid over each block. Nothing in that loop compares one group's labels with another's. The only hint that somebody meant to is distinctLabels, a set created just before the loop which the row loop never fills.

That matters because a chart with a category axis has one set of labels for all its series, and the spreadsheet takes them from the first series. The other series are placed purely by position: their first value goes to the first label, their second to the second. The label written beside a later series' value in column A does not move the point. Scatter charts behave in much the same way here, since the labels are written as text and text X values are probably plotted as 1, 2, 3 and so on.

Take a line chart with label type None where series A holds Jan 5, Feb 7, Mar 9 and series B holds Feb 4, Mar 6. Today A fills sheet rows 0 to 2 and B fills rows 3 and 4, so B is a run of two values, 4 and 6. They are drawn at the first two positions, above Jan and Feb. Feb's value appears as January's and March's as February's, and nothing on the chart suggests a problem.

The cure is to give every group a block of the same shape before anything is written. I build one shared run of slots for all the groups, put each group's rows into the slots they belong to, and leave the rest of that group's array null. In the example the slots are Jan, Feb, Mar. A still fills rows 0 to 2, while B now fills rows 3 to 5: Jan with an empty value cell, Feb with 4, Mar with 6. Position and label agree again.

The order of the shared slots needs some thought. Appending every unseen label at the end is the simplest rule, but it handles a gap in the first series badly. If A has Jan and Mar and B has Jan, Feb and Mar, appending gives Jan, Mar, Feb. So GetSharedSlots walks each group and inserts an unseen label directly after the slot of the row before it. B's Jan is found at index 0, Feb goes in at index 1, and Mar is then found at index 2, which gives Jan, Feb, Mar. A label that opens a later group and is new to the run goes in at the front.

I do not want to sort the labels instead. They are arbitrary text, so an alphabetical order would put Feb before Jan and would rearrange charts that are correct today. Inserting never reorders slots that are already there, so the first series always keeps its own order. Later series that list the same labels differently are moved to match it, which is the point of the exercise.

A label can also occur twice within one series, and folding those rows together would lose data. The slot key is therefore the label plus a count of how often it has already occurred in that group. A series with Jan, Feb, Jan yields three separate slots, and a second series with a single Jan is matched to the first of them. With only one series, the shared run is exactly that series' rows in their own order, so single-series charts come out unchanged, repeats included.

The key has to be the raw label rather than the text that ends up in column A. With label type Value or NameAndValue the displayed text contains the number, so "Feb 7" and "Feb 4" would never match although both belong to Feb. A null text value is treated as an empty string in the key, because a null cannot be a dictionary key and such a row is accepted today. The label written to the sheet still goes through the existing formatting, so a row that exists gets the same text as before.

A gap still needs a label, because the first series supplies the axis text and it may be the one with the gap. For a gap I take the label from the first group that does have a row for that slot. Such a row always exists, since a slot is only ever created from a row. In the second example with NameAndValue, and with B's Feb worth 7, A's missing Feb is labelled "Feb 7" rather than left blank. Only the label is borrowed; the value cell is not written for a gap.

I leave the value cell empty rather than writing zero, because zero would claim a measurement that nobody supplied. I also set PlotEmptyCellsType to NotPlotted on the chart, so the treatment of empty cells is stated rather than left to a default. One visible consequence is that a line breaks at a missing label instead of running straight across it. Interpolating would look smoother, but it draws a value that is not in the data. Area charts probably still fall to the baseline at a gap, because an area has no way to break.

Pie and doughnut charts are left out on purpose. They have no axis to line up, and their slices are labelled with the category name. An empty slot there would likely show up as a label or legend entry with no slice behind it, which is worse than what they do now. For those two types the groups keep their own rows, and the gap handling is switched off by the same alignOnLabels flag, so a null row in the source is not mistaken for a gap either.

The work belongs inside PopulateChart, since the area, line, scatter, column and pie renderers all go through it with a fixed chart type. Its signature does not change, and groups stay in the same order with the same keys, so a renderer that restyles series afterwards should find them where it expects. The bubble and win/loss renderers do their own grouping and take only helpers such as GetChartColors from this class, so they probably keep their present layout; whether they need the same treatment is a separate question.

The cost is modest. Looking a slot up is a linear search, so the work grows with the number of rows times the number of distinct slots. Charts that a person can read have few enough labels for that not to matter, and a plain list keeps the insertion logic easy to follow. Blocks may be longer than before, but the running Count still moves on for every slot, gap or not, so the blocks cannot overlap.

A test should pin the data sheet, since that is where the alignment can be checked exactly. The two examples above cover a gap in the second series and a gap in the first, including an empty B cell beside a filled A cell. Further cases worth having are a second series with the same labels in reverse, a repeated label in one series, and a NameAndValue chart whose first series has a gap. A doughnut with unequal groups should still produce blocks of unequal length.

@@ -1,7 +1,9 @@
 /*
  * Base for renderers that draw one chart series per distinct "Series" value in the data.
  * PopulateChart groups the rows by GetRowSeriesName and writes each group's label and value pairs
- * to consecutive rows of columns A and B on the data sheet. It then adds a series over that block
+ * to consecutive rows of columns A and B on the data sheet. Except on pie and doughnut charts, all
+ * groups are laid out over one shared run of labels, and a group without a row for a label gets an
+ * empty value cell there. PopulateChart then adds a series over each block
  * and colours it from GetChartColors in turn. Styling specific to line, scatter, pie and doughnut
  * charts follows, then optional value-axis limits and the legend position. Subclasses implement
  * Export, mostly by passing a fixed Aspose chart type to PopulateChart.
@@ -24,7 +26,8 @@
         public abstract void Export(ChartOutputData data, Worksheet worksheet, Worksheet dataWorksheet);
         /// <summary>
         /// Adds the chart to the worksheet, fills the data sheet and links one series to each
-        /// group's block of rows. The chart type is supplied by the caller's Export.
+        /// group's block of rows. The chart type is supplied by the caller's Export. On charts with
+        /// an axis, a label has the same position in every series.
         /// </summary>
         public void PopulateChart(ChartOutputData data, Worksheet worksheet, Worksheet dataWorksheet, ChartType chartType)
         {
@@ -45,7 +48,18 @@
                                                                 .GroupBy(r => GetRowSeriesName(r))
                                                                 .ToDictionary(g => g.Key, g => g.ToArray());
 
-            HashSet<string> distinctLabels = new HashSet<string>();
+            // The axis shows one run of labels and places the values of every series by position, so
+            // all groups must have the same labels in the same order. Pie and doughnut charts have no
+            // axis, and an empty slot would only add a label without a slice, so they are left alone.
+            bool alignOnLabels = chartType != ChartType.Pie && chartType != ChartType.Doughnut;
+            if (alignOnLabels)
+            {
+                List<KeyValuePair<string, int>> sharedSlots = GetSharedSlots(dataMap.Values);
+                dataMap = dataMap.ToDictionary(g => g.Key, g => AlignRows(g.Value, sharedSlots));
+                // A missing value is shown as a gap, not as zero.
+                chart.PlotEmptyCellsType = PlotEmptyCellsType.NotPlotted;
+            }
+
             int seriesIndex = 1;
             // Holds the zero-based sheet row where the next data row will be written. It keeps
             // growing across groups, so the groups' blocks never overlap.
@@ -56,10 +70,18 @@
                 // Converts the group's first zero-based row into the one-based row number used in
                 // range formulas.
                 int length = Count + 1;
-                foreach (DynamicDataRow r in kv.Value)
+                for (int slot = 0; slot < kv.Value.Length; slot++)
                 {
-                    CellValue rowLabelValue = r.GetByName("Label");
-                    CellValue rowValue = r.GetByName("Value");
+                    DynamicDataRow r = kv.Value[slot];
+                    bool isGap = alignOnLabels && r == null;
+                    // A gap borrows its label from the first group that has a row in this slot,
+                    // because the first series supplies the axis labels and may have gaps itself.
+                    DynamicDataRow labelRow = isGap
+                        ? dataMap.Values.Select(rows => rows[slot]).First(row => row != null)
+                        : r;
+
+                    CellValue rowLabelValue = labelRow.GetByName("Label");
+                    CellValue rowValue = labelRow.GetByName("Value");
 
                     string rowLabel = rowLabelValue.TextValue;
                     decimal rowValueBoolean = rowValue.NumberValue;
@@ -85,10 +107,14 @@
                         
                     }
 
-                    // Example: groups of 3 and 2 rows fill sheet rows 0–2 and then 3–4. The first
-                    // group gets A1:A3 and B1:B3, the second A4:A5 and B4:B5.
+                    // Example: on a line chart, groups with the labels Jan, Feb, Mar and Feb, Mar fill
+                    // sheet rows 0–2 and then 3–5. The first group gets A1:A3 and B1:B3, the second
+                    // A4:A6 and B4:B6, where B4 stays empty because the group has no Jan row.
                     dataWorksheet.Cells[Count, 0].Value = displayLabel;
-                    dataWorksheet.Cells[Count, 1].Value = rowValueBoolean;
+                    if (!isGap)
+                    {
+                        dataWorksheet.Cells[Count, 1].Value = rowValueBoolean;
+                    }
                     Count = Count + 1;
                 }
 
@@ -211,6 +237,63 @@
         }
 
         /// <summary>
+        /// Returns one slot per row, in row order. A slot is the raw label plus the number of times
+        /// that label has already occurred in the group, so repeated labels keep separate slots.
+        /// </summary>
+        private List<KeyValuePair<string, int>> GetRowSlots(DynamicDataRow[] rows)
+        {
+            Dictionary<string, int> occurrences = new Dictionary<string, int>();
+            List<KeyValuePair<string, int>> slots = new List<KeyValuePair<string, int>>();
+            foreach (DynamicDataRow row in rows)
+            {
+                string label = row.GetByName("Label").TextValue ?? String.Empty;
+                int occurrence;
+                occurrences.TryGetValue(label, out occurrence);
+                slots.Add(new KeyValuePair<string, int>(label, occurrence));
+                occurrences[label] = occurrence + 1;
+            }
+            return slots;
+        }
+
+        /// <summary>
+        /// Merges the slots of all groups into one run. The first group keeps its order; a slot that
+        /// is new in a later group goes directly after the slot of the row before it.
+        /// </summary>
+        private List<KeyValuePair<string, int>> GetSharedSlots(IEnumerable<DynamicDataRow[]> groups)
+        {
+            List<KeyValuePair<string, int>> sharedSlots = new List<KeyValuePair<string, int>>();
+            foreach (DynamicDataRow[] rows in groups)
+            {
+                int position = 0;
+                foreach (KeyValuePair<string, int> slot in GetRowSlots(rows))
+                {
+                    int index = sharedSlots.IndexOf(slot);
+                    if (index < 0)
+                    {
+                        index = position;
+                        sharedSlots.Insert(index, slot);
+                    }
+                    position = index + 1;
+                }
+            }
+            return sharedSlots;
+        }
+
+        /// <summary>
+        /// Places a group's rows at their shared slots. Slots the group has no row for stay null.
+        /// </summary>
+        private DynamicDataRow[] AlignRows(DynamicDataRow[] rows, List<KeyValuePair<string, int>> sharedSlots)
+        {
+            DynamicDataRow[] alignedRows = new DynamicDataRow[sharedSlots.Count];
+            List<KeyValuePair<string, int>> rowSlots = GetRowSlots(rows);
+            for (int i = 0; i < rows.Length; i++)
+            {
+                alignedRows[sharedSlots.IndexOf(rowSlots[i])] = rows[i];
+            }
+            return alignedRows;
+        }
+
+        /// <summary>
         /// Same mapping as ChartHelper.SetChartLegendPosition: Off hides the legend, and unlisted
         /// positions go to the right.
         /// </summary>
